The baggage and rear seat input rows build their four controls as a deeply nested chain of list cons calls ending in an explicit empty list. Reading the row order means counting parentheses, and adding or reordering a control is easy to get wrong. The rows should be assembled in a way that shows the left-to-right order at a glance. The result must stay exactly the same.

Both `BaggageInputView` and `RearSeatInputView` end the same way. They take the four view elements they have just created and link them into an F# list by hand. The outer call is `FSharpList<ViewElement>.Cons(heading, ...)`. Inside it sit `Cons(entry, ...)` and `Cons(unitLabel, ...)`, and the innermost is `Cons(armLabel, FSharpList<ViewElement>.Empty)`, followed by four closing parentheses. This is how an F# list literal looks once it is spelled out in C#. It works, but the shape hides the fact that this is simply "these four things, in this order". The surrounding comments even have to restate the order (heading, entry, unit label, arm label) because the code does not make it obvious. Anyone who later inserts a fifth control must nest another `Cons` and balance one more parenthesis.

The file already imports `Microsoft.FSharp.Collections` and calls `ArrayModule.OfList` in the ballast summary. So the clearer idiom is the mirror image of that call: `ListModule.OfArray` over an array written inline as `new[] { heading, entry, unitLabel, armLabel }`. The array literal states the order directly, and `OfArray` keeps element order, so the list is the same. I prefer this to `ListModule.OfSeq` because the input is a fixed array and there is no sequence to wrap. I also prefer it to a C# collection initializer, because `FSharpList` has no `Add` and cannot be initialised that way. The implicitly typed array infers `ViewElement[]` because all four locals are declared as `ViewElement`, so the call needs no type argument. No new import is needed.

The result is the same for callers. Today the baggage row yields a list whose head is the "Baggage" label, then the numeric entry, then the " lb" label, then the "[… mm]" label, wrapped in `Some`. Under the new lines `OfArray` over the same four elements in the same order yields a structurally equal four-element list, still wrapped in `Some`. The rear seat row is the same with its "Rear Seat" heading first. The glider steps receive these options as `moreBaggageStuff` and `moreBackSeatStuff`, and they probably only iterate or splice the lists, so nothing there changes.

The comments need care. In the baggage row the comment says the list order sets the row order. That is now better said of the array order, so I reword it. The comment on always returning `Some` stays true. In the rear seat row, "same four-control layout as the baggage row" still holds, and I keep it.

A test should pin down that both views return `Some` and that the contained list has exactly four elements. It should also check that the first element is the heading label and the last is the arm label. That guards the ordering that the nested `Cons` chain used to encode implicitly.

@@ -166,13 +166,9 @@
                 new ExtraKeyedUpdater(),
                 armAttribs);
 
-            // The list order sets the left-to-right order of the row: heading, entry, unit label,
+            // The array order sets the left-to-right order of the row: heading, entry, unit label,
             // arm label.
-            FSharpList<ViewElement> controls =
-                FSharpList<ViewElement>.Cons(heading,
-                FSharpList<ViewElement>.Cons(entry,
-                FSharpList<ViewElement>.Cons(unitLabel,
-                FSharpList<ViewElement>.Cons(armLabel, FSharpList<ViewElement>.Empty))));
+            FSharpList<ViewElement> controls = ListModule.OfArray(new[] { heading, entry, unitLabel, armLabel });
             // The method always returns Some, so callers never get None from this row.
             return FSharpOption<FSharpList<ViewElement>>.Some(controls);
         }
@@ -250,11 +246,7 @@
                 armAttribs);
 
             // Same four-control layout as the baggage row: heading, entry, unit label, arm label.
-            FSharpList<ViewElement> controls =
-                FSharpList<ViewElement>.Cons(heading,
-                FSharpList<ViewElement>.Cons(entry,
-                FSharpList<ViewElement>.Cons(unitLabel,
-                FSharpList<ViewElement>.Cons(armLabel, FSharpList<ViewElement>.Empty))));
+            FSharpList<ViewElement> controls = ListModule.OfArray(new[] { heading, entry, unitLabel, armLabel });
             // Always Some, like the baggage row.
             return FSharpOption<FSharpList<ViewElement>>.Some(controls);
         }
